Saving a micro system or an external batching system always overwrites a record already stored under the same id. A caller that means to register a new system cannot say so, and a clash of ids silently replaces someone else's settings. Callers should be able to ask for an add only. If the id is taken, the stored record stays untouched, the clash is logged, the save returns RequestNotSuccessful, and an external system keeps the id it was sent with, so a request for a new id can be repeated. Existing calls must go on adding or updating as they do today.

Both save methods take a single argument, the system record, and both try an Add before any Update. When that Add answers DB4RC.DuplicateRec, the code treats it as an instruction to update. For external systems it clones the record, reads the stored one and, if the read succeeds, calls Update with the caller's values. The comment in the micro system method describes the same step: a duplicate key turns the add into an update. So an id clash never reaches the caller as such; it becomes an overwrite.

That is right for an edit screen or an import, where the caller knows the record is there. It is wrong for a caller that believes it is creating something. The database has already detected the clash at that point, and the method throws the knowledge away. What is missing is a way for the caller to state its intent, because the method cannot work it out from the record alone.

The case is sharper for external systems, since an id of 0 asks for a new id. The comment there says the id becomes one past the one found by stepping back from Int32.MaxValue, so 7 gives 8. Finding that id and adding the record are separate calls. If another writer stores 8 in between, the Add reports a duplicate and the update path writes over that other system, although the caller asked for a fresh number.

I add an overload of each method with a bool, allowUpdate, and let the one-argument form pass true. An optional parameter would be shorter, but it changes the signature that compiled callers bind to, and it would break an interface that declares the one-argument form, should another part of the class implement one. The synchronisation code calls newDB.PutExternalSystem(system) when it fills a new database, and that call keeps compiling and keeps its add-or-update meaning.

I could instead have the caller read first and save only when nothing is found. That leaves the same gap between two calls that already exists around the new id, so it only makes the clash rarer. Deciding on the result of Add is better: the database does the check and the insert in one call, and DuplicateRec is its own answer. For that reason the new condition sits directly after the Add and before any clone or read.

On a refusal I return EZRC.RequestNotSuccessful and not Failed, because the database is reachable and has simply declined the request. I also add an entry to Errors with the DuplicateRec code and a text saying that the id already exists and was not updated. The method returns at once, so neither Read nor Update runs. For external systems, sync updates are not created either, which matters because nothing has been stored that other devices should hear about.

The external method needs one more thing. It changes system.systemID on the caller's object before the Add, both when it assigns a new id and when it turns a negative id into 0. If a refused save left the assigned number in place, a repeated call would carry 8 and be refused again, because 8 is no longer a request for a new id. I therefore keep the id as sent in requestedId_ and put it back on refusal, after the log entry is written, so that the log still names the id that clashed. A successful save leaves the assigned id on the object, as now.

Take a micro system with id 3 when id 3 is already stored. Under the present lines Add gives DuplicateRec and the code goes on towards the update, so the stored values are replaced once the read succeeds. Under the new lines the one-argument call does exactly that, since allowUpdate is true and the new condition is false. With allowUpdate false, the call logs "Micro system id: 3 already exists and was not updated.", returns RequestNotSuccessful and leaves the stored record alone.

Now take an external system sent with id 0 when the highest stored id found is 7, while another station stores 8 just before our Add. Today the object carries 8, the Add reports a duplicate, and the other station's record is updated with our values. With allowUpdate false the clash on 8 is logged, systemID goes back to 0 and the caller gets RequestNotSuccessful. Repeating the call looks for the highest id again and should arrive at 9. I do not loop inside the method, because how often to retry is for the caller to decide.

Tests should pin down four things. An add-only save with a free id stores the record and returns Successful, provided the sync step succeeds for external systems. An add-only save on a taken id returns RequestNotSuccessful, and a later read gives the old values. A refused external system has the id it was sent with, which is easiest to check with a negative id when a record with id 0 is stored. Finally, the one-argument calls still update an existing record. The opening comment describes every duplicate as an update, so it has to mention the add-only case as well.

@@ -1,7 +1,8 @@
 /*
  * Saves micro-system and external batching system records to the connected database as
  * add-or-update operations. When an add reports a duplicate key, the code reads the existing
- * record and then updates it. External systems sent with id 0 get a new id one past the highest
+ * record and then updates it, unless the caller asked for an add only; then the stored record is
+ * left alone and the save is refused. External systems sent with id 0 get a new id one past the highest
  * stored id, and each successful save is followed by CreateSyncUpdates for that system. The
  * IEZfeedSync members expose device and database identity and connection settings. They also fetch
  * pending updates and cache their keys grouped by modification value in _updatesByTransaction.
@@ -18,13 +19,28 @@
 namespace RENREVIO.EzFeed.EzUtility {
     public partial class EzDB : EZfeed.Common.Interfaces.IEZfeedSync {
         [EZMethodInfo("Adding/updating micro system record")]
-        public EZRC PutMicroSystem(sMicroSystem system) {
+        public EZRC PutMicroSystem(sMicroSystem system) => PutMicroSystem(system, true);
+
+        /// <summary>
+        /// With allowUpdate false this only adds: when the id is already stored, that record is left
+        /// as it is and RequestNotSuccessful is returned. With allowUpdate true an existing record
+        /// is updated.
+        /// </summary>
+        [EZMethodInfo("Adding/updating micro system record")]
+        public EZRC PutMicroSystem(sMicroSystem system, bool allowUpdate) {
             EZRC result_ = EZRC.Successful;
             try {
                 if (_database != null && _database.Connected) {
                     try {
                         DB4RC resultDb4_ = _database.Add(system);
-                        // A duplicate key turns the add into an update, but the Read of the clone
+                        // An add-only save stops at a duplicate key, so the stored record keeps its
+                        // values and nothing is read or updated.
+                        if (resultDb4_ == DB4RC.DuplicateRec && !allowUpdate) {
+                            Errors.Add(MethodBase.GetCurrentMethod(), System.Environment.StackTrace,
+                                $"Micro system id: {system.systemID} already exists and was not updated.", resultDb4_, EZErrorLevel.cCritical);
+                            return EZRC.RequestNotSuccessful;
+                        }
+                        // Otherwise a duplicate key turns the add into an update, but the Read of the clone
                         // must succeed first; otherwise the Read's code is what gets logged below.
                         if (resultDb4_ == DB4RC.DuplicateRec) {
                             sMicroSystem record = (sMicroSystem)system.Clone();
@@ -61,12 +77,24 @@
             return result_;
         }
         [EZMethodInfo("Adding/updating external batching system record")]
-        public EZRC PutExternalSystem(sExternalSystem system) {
+        public EZRC PutExternalSystem(sExternalSystem system) => PutExternalSystem(system, true);
+
+        /// <summary>
+        /// With allowUpdate false this only adds: when the id is already stored, that record is left
+        /// as it is, no sync updates are created and RequestNotSuccessful is returned. The system
+        /// then gets back the id it was sent with, so a request for a new id (0) can be repeated.
+        /// With allowUpdate true an existing record is updated.
+        /// </summary>
+        [EZMethodInfo("Adding/updating external batching system record")]
+        public EZRC PutExternalSystem(sExternalSystem system, bool allowUpdate) {
             EZRC result_ = EZRC.Successful;
             try {
                 if (_database != null && _database.Connected) {
                     try {
                         DB4RC resultDb4_;
+                        // The id is changed below for 0 and for negative values; a refused add-only
+                        // save puts the one sent by the caller back.
+                        int requestedId_ = system.systemID;
                         // An id of 0 asks for a new id. The record is read at Int32.MaxValue and
                         // then stepped back with Prev. If Prev succeeds the id is one past the id
                         // it yields, e.g. 7 gives 8; otherwise the id stays 1.
@@ -82,6 +110,14 @@
                         else if (system.systemID < 0)
                             system.systemID = 0;
                         resultDb4_ = _database.Add(system);
+                        // An add-only save stops at a duplicate key. This also covers a new id that
+                        // another writer stored between the lookup above and the Add.
+                        if (resultDb4_ == DB4RC.DuplicateRec && !allowUpdate) {
+                            Errors.Add(MethodBase.GetCurrentMethod(), System.Environment.StackTrace,
+                                $"External system id: {system.systemID} already exists and was not updated.", resultDb4_, EZErrorLevel.cCritical);
+                            system.systemID = requestedId_;
+                            return EZRC.RequestNotSuccessful;
+                        }
                         if (resultDb4_ == DB4RC.DuplicateRec) {
                             sExternalSystem record = (sExternalSystem)system.Clone();
                             resultDb4_ = _database.Read(record, true);
